A dialog in the UIManager stays up until something calls for its hide, so a short notice needs its own timer in every handler that wants to go away alone. Let each dialog be given a time to stay up, counted from when it is fully shown, after which it hides with its normal fade and a null parameter. Its handler should be able to set that time while being shown, start the count afresh, hold it while the player is busy, and read the seconds left. Dialogs given no time must behave as they do today.

Today a dialog has only one way down: somebody calls Hide. The Showed coroutine waits EFFECT_TIME, sets the status to Showed and ends, and nothing in it looks further ahead. For a window with a close button that is right. For a notice that should be read and then vanish, each handler has to carry its own timer, and each of those timers has to cope with the dialog being hidden early or shown again before it runs out.

The dialog itself is the better owner of that timer, because it already knows the two moments that matter. It knows when it is fully shown, since it sets the status itself, and it knows when it goes down, since Hide begins by testing the status and calling StopAllCoroutines. A count that runs as a coroutine on the same component is therefore stopped by any ordinary hide, with no extra bookkeeping in the handlers.

I considered putting the count into UIManager, which keeps the list of dialogs and calls Hide on them. That would need a table of running times beside the dialogs and would have to learn when a fade-in ends, which it can only discover by polling the status. I also considered another parameter on TryShow, but UIManager calls it with three arguments, and the time belongs to the kind of dialog more than to the single call. A public field next to useBlackBolder matches how the other settings are made, and the code in GUIManager that fills those in after AddComponent can set it in the same manner.

The field is autoHideTime, and its default of 0 means no count. RestartAutoHide starts a coroutine only when the value is above zero, so a dialog that nobody configures gets no new coroutine and stays up until it is hidden. A negative value is treated like 0, which seems kinder than hiding the dialog on the next frame because of a slip in the inspector.

The count has to begin when the dialog is fully shown, not when the fade-in starts, otherwise a short time would be eaten by the effect. With the effect, that moment is in Showed, directly after the status changes. Without it, the status is already Showed by the end of TryShow, so the start belongs there. I place that call after OnBeginShow so that a handler can choose the time from the parameter it receives. RestartAutoHide returns unless the status is Showed, so the same call in TryShow is harmless during a fade-in, and also when the handler has hidden its dialog while showing it.

A plain WaitForSeconds would be the shortest way to count, and it is what Showed uses. It cannot be held, though, and it cannot say how much is left. I count down autoHideLeft by Time.deltaTime each frame instead, and skip the subtraction while HoldAutoHide is true. Both ways follow scaled time, so a game paused through the time scale also pauses the count, which fits the wait in Showed.

Take autoHideTime at 2 and, to keep the figures simple, frames of 0.5 seconds. Under the present code the status becomes Showed after EFFECT_TIME and remains so for as long as nobody calls Hide. With the count, autoHideLeft starts at 2 and goes 1.5, 1, 0.5, 0 over four frames, and in the fourth the dialog calls Hide(null, false). If HoldAutoHide is true for two of those frames, the value stands still in them and the hide comes in the sixth. With autoHideTime at 0, no count starts and the dialog stays up exactly as before.

The hold must not leak from one showing to the next. The dialog component outlives its content, so a handler that sets the hold and is then destroyed would leave the next opening stuck. Clearing it in Hide is not quite enough, because old content could still set it during its fade-out. I clear it in TryShow as the status goes to Showing, before the new handler runs, so every showing starts free and the handler can still hold from its OnBeginShow. I make it a property so that it is not serialized and does not appear as a setting in the inspector.

The self-inflicted hide needs care, since Hide calls StopAllCoroutines while CountAutoHide is the one running. Unity lets the current step finish, and nothing follows the Hide call in the coroutine, so that is safe. I set autoHide to null before calling Hide, and Hide clears it too for the case where someone else hides the dialog mid-count. Otherwise AutoHideLeft would go on reporting a stale number, and a later restart would try to stop a dead coroutine. If the handler shows the dialog again from within the hide, the new showing simply starts its own count.

Going through Hide rather than switching the content off directly matters for the rest of the program. Hide sets the status to Invalid and takes the dialog out of the manager's showing list, and a timed hide should do no less. The parameter is null because there is no caller to supply one. UIManager already passes null in one of its own calls, so handlers should probably accept it, but a handler that gets an autoHideTime still has to be checked for that.

RestartAutoHide is public because a notice may change its text while it is up and then deserves its full time again. It stops the running count first, so there are never two at once, and it reads autoHideTime afresh, so setting the field to 0 and restarting turns the count off. AutoHideLeft gives 0 when no count runs, including during the fade-in, which a handler with a countdown label has to bear in mind.

A test should pin down a few things: a dialog with time 0 is still up long afterwards, one with a time goes to Invalid only after the fade-in plus that time, and a hold delays it by as long as it lasts. It should also hide a dialog by hand in the middle of a count, show it again, and confirm that the second showing gets its full time and not the remainder of the first. Finally, a handler that sets the time in OnBeginShow should be obeyed both with and without the effect.

@@ -5,7 +5,8 @@
 /// One dialog of the UIManager, named by dialogName. Its content (the prefab holding the dialog's
 /// GUIBaseDialogHandler and widgets) is loaded as its child when the dialog shows and destroyed when
 /// it has hidden, so a dialog opens fresh each time and a dialog object has children only while its
-/// dialog is up.
+/// dialog is up. A dialog stays up until it is hidden, or hides by itself when it has an
+/// autoHideTime.
 /// </summary>
 public class GUIDialogBase : MonoBehaviour
 {
@@ -23,6 +24,25 @@
     public GameObject prefab;
     public bool useBlackBolder;
 
+    /// <summary>
+    /// Seconds the dialog stays up, counted from when it is fully shown, before it hides by itself
+    /// (with the fade, and null as the parameter); 0 or less keeps it up until it is hidden. It is
+    /// read when the count starts, so a handler can still set it in OnBeginShow.
+    /// </summary>
+    public float autoHideTime;
+
+    /// <summary>
+    /// While true the count of autoHideTime stands still, as when the player is busy with the
+    /// dialog. Each showing starts with it false.
+    /// </summary>
+    public bool HoldAutoHide { get; set; }
+
+    /// <summary>Seconds left before the dialog hides by itself; 0 while no count runs.</summary>
+    public float AutoHideLeft
+    {
+        get { return autoHide != null ? autoHideLeft : 0f; }
+    }
+
     public GUIDialogBase.GUIPanelStatus status;
 
     /// <summary>The order of showing: the dialog shown last has the highest.</summary>
@@ -37,6 +57,9 @@
     private GUIBaseDialogHandler handler;
     /// <summary>The fade-out of the last hide, while it runs.</summary>
     private Coroutine fadeOut;
+    /// <summary>The count of autoHideTime, while it runs.</summary>
+    private Coroutine autoHide;
+    private float autoHideLeft;
     private static int lastLayer;
 
     public void TryLoad()
@@ -76,6 +99,8 @@
             panel.depth = saveLayer;
             panel.alpha = isEffect ? 0f : 1f;
         }
+        // A hold left by the last content must not keep this showing up.
+        HoldAutoHide = false;
         status = GUIPanelStatus.Showing;
         guiControlLocation.SetActive(true);
         if (isEffect)
@@ -91,14 +116,48 @@
             manager.CheckShowBorder();
         if (handler != null)
             handler.OnBeginShow(param);
+        // Without the effect the dialog is fully shown by now; with it, Showed starts the count.
+        RestartAutoHide();
         // A handler that hid its dialog while showing it (nothing to show) leaves it unshown.
         return status != GUIPanelStatus.Invalid;
     }
 
+    /// <summary>
+    /// Starts the count of autoHideTime afresh, as when the content has changed and deserves its
+    /// full time again; with an autoHideTime of 0 or less it only ends the running count. Does
+    /// nothing while the dialog is not fully shown: the count starts by itself when it is.
+    /// </summary>
+    public void RestartAutoHide()
+    {
+        if (status != GUIPanelStatus.Showed)
+            return;
+        if (autoHide != null)
+        {
+            StopCoroutine(autoHide);
+            autoHide = null;
+        }
+        if (autoHideTime > 0f)
+            autoHide = StartCoroutine(CountAutoHide());
+    }
+
+    IEnumerator CountAutoHide()
+    {
+        autoHideLeft = autoHideTime;
+        while (autoHideLeft > 0f)
+        {
+            yield return null;
+            if (!HoldAutoHide)
+                autoHideLeft -= Time.deltaTime;
+        }
+        autoHide = null;
+        Hide(null, false);
+    }
+
     IEnumerator Showed()
     {
         yield return new WaitForSeconds(EFFECT_TIME);
         status = GUIPanelStatus.Showed;
+        RestartAutoHide();
     }
 
     /// <summary>
@@ -112,6 +171,7 @@
         if (status == GUIPanelStatus.Invalid)
             return;
         StopAllCoroutines();
+        autoHide = null;
         status = GUIPanelStatus.Invalid;
         UIManager manager = GetComponentInParent<UIManager>();
         manager.RemoveDialogInShowList(dialogName);
